The color a player picks for a car is written to the save, but nothing ever reads it back. After the game restarts, a car the player painted yellow or gray shows up again in whatever color its material was authored with. The saved choice should come back whenever that car is shown: on the first car at start and on each car reached by browsing left or right. An index outside the three known colors should be ignored rather than failing. Today such an index throws after the shown car has already been destroyed.

Painting happens in renkdegistir. It destroys the shown copy, sets _Color and _ReflectColor on materyaller[araba] from renkler[i], spawns a new copy, and stores i under the car's bare clone name. That key is separate from the name plus "lock" key used for ownership. That is the only place the bare-name key is touched. Start, sagakaydir and solakaydir all spawn a car without looking at it. So the save records the choice, and the picker never uses it.

Within one session the problem is hidden. The color is set on the shared material, so every later spawn of that car during the session picks it up. After a restart the material starts from its authored color again, and the saved index sits unused in the save. The player sees the wrong paint on a car they already chose a color for.

The fix is to read the bare-name key whenever a car is about to be shown. If the key holds a valid index, that color goes onto the car's material before the copy is spawned, the same order renkdegistir uses. There are three places where a car is shown: the single spawn at the end of Start, and the wrap logic in sagakaydir and solakaydir.

I split the work into two small private helpers. rengiUygula(int renk) puts a color on the shown car's material and refuses an index outside renkler, returning false. kayitliRengiUygula() checks HasKey on arabaisimleri[araba] and passes GetInt to rengiUygula. renkdegistir then uses the same rengiUygula for its two SetColor calls, so painting and restoring cannot drift apart, for example by one of them forgetting _ReflectColor. Both helpers act on araba, so each caller must have the new index in place before calling.

I also considered restoring every car's color once in Start with a loop over all eighteen. That would also work, because the materials are shared. But it would ask the save about cars nobody looks at. It would also split "what color is this car" from "this car is being shown", and sagakaydir and solakaydir already mark that moment clearly. Applying the color per shown car keeps the rule in one obvious spot.

In sagakaydir and solakaydir each branch of the wrap repeats the Destroy and the Instantiate, differing only in the target index. I fold them into one sequence. The Destroy of the current copy comes first, while araba still names it, because GameObject.Find needs the old clone name. Then the wrap moves araba, kayitliRengiUygula runs for the new car, and a single Instantiate of arabalar[araba] follows. The wrap limits stay exactly as they were: araba != 17 steps up, otherwise back to 0, and araba != 0 steps down, otherwise to 17. The lock, price and stats code after the block is untouched and still reads the updated araba.

In Start, kayitliRengiUygula goes just before the existing Instantiate. By then renkler and materyaller are filled and araba is the Inspector value. The comment above that spawn gains a sentence saying the saved color goes on first.

renkdegistir currently indexes renkler[i] only after it has already destroyed the shown copy. For i = 3 the copy is gone, renkler[3] throws, and nothing is spawned, so the picker shows an empty spot. The restore path has to reject bad saved values anyway, so renkdegistir gets the same bounds check up front. When i is outside renkler it returns before the Destroy: the car stays, the material is untouched, and nothing is saved. I state this in its doc comment, next to the existing note that i shadows the field i. For 0, 1 and 2 it behaves as before.

Here is a worked example. Car index 2 is painted yellow, so renkdegistir(1) stores 1 under "car_03(Clone)". After a restart the player browses to car 2 with sagakaydir from car 1. Today the copy is spawned with the material's authored color and the stored 1 is ignored. With the change, araba becomes 2, HasKey("car_03(Clone)") is true, GetInt gives 1, and renkler[1], yellow, goes onto materyaller[2] before the spawn. Now take car 0, which was never painted. HasKey("car_01(Clone)") is false, so its material is left as it is, exactly as today. I deliberately do not force white for cars without a key. Their authored material may not be white, and repainting them would change how unpainted cars look.

Edge cases. A saved index that is negative or 3 or more is ignored, and the material keeps its current color instead of throwing on every browse. The restore only ever reads the key; renkdegistir remains the only writer, so no save format changes. If two cars share one material, restoring one car's color also recolors the other. renkdegistir already has that effect today, and the doc comment already warns about it. A missing material in materyaller would throw in the restore as it already would in renkdegistir. The Inspector probably fills all eighteen, but that is worth checking in the scene setup.

Outside callers see no difference in names or signatures. sagakaydir, solakaydir, satinAl and secilenAraciKaydet keep their public shape, and the new helpers are private. clickEvent keeps calling the same methods. A caller passing a valid color index to renkdegistir gets the same result as now. Only an invalid index behaves differently: a no-op instead of an exception with a vanished car.

A test should save index 2 for one car, start the picker on that car, and check that the material's _Color and _ReflectColor are gray before the first frame. It should browse right from car 17 and confirm that car 0 is spawned with its saved color if it has one. It should store 7 under a car's bare name and check that browsing to that car leaves its material unchanged. It should call renkdegistir(-1) and check that the shown clone still exists and no key is written.

@@ -204,28 +204,25 @@
 		buyButton1.renderer.enabled = false;
 
 		// Every car is spawned at this same point, and sagakaydir, solakaydir and renkdegistir
-		// repeat it.
+		// repeat it. The car's saved color goes on its material before the copy is spawned.
+		kayitliRengiUygula();
 		Instantiate(arabalar[araba],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
 		
 		aracOzellikleriAyarla();
 	}
 	
 	public void sagakaydir () {
+		// The shown copy is destroyed before the next one is spawned, and it is found by its
+		// "(Clone)" name, so this runs while araba still names it.
+		Destroy(GameObject.Find(arabaisimleri[araba]));
 		// Wraps from the last car (17) back to the first.
 		if(araba != 17)
-		{
-			// The shown copy is destroyed before the next one is spawned, and it is found by its
-			// "(Clone)" name.
-			Destroy(GameObject.Find(arabaisimleri[araba]));
-			Instantiate(arabalar[araba+1],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
 			araba++;
-		}
-		else
-		{
-			Destroy(GameObject.Find(arabaisimleri[araba]));
-			Instantiate(arabalar[0],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
+		else
 			araba = 0;
-		}
+		// The next car's saved color goes on its material before its copy is spawned.
+		kayitliRengiUygula();
+		Instantiate(arabalar[araba],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
 		
 		// An owned car hides the lock, price and buy button and lets Play be tapped. A car not
 		// owned shows them, blocks Play and shows its price.
@@ -248,19 +245,14 @@
 	}
 	
 	public void solakaydir () {
+		Destroy(GameObject.Find(arabaisimleri[araba]));
 		// Wraps from the first car (0) to the last.
 		if(araba != 0)
-		{
-			Destroy(GameObject.Find(arabaisimleri[araba]));
-			Instantiate(arabalar[araba-1],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
 			araba--;
-		}
-		else
-		{
-			Destroy(GameObject.Find(arabaisimleri[araba]));
-			Instantiate(arabalar[17],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
+		else
 			araba = 17;
-		}
+		kayitliRengiUygula();
+		Instantiate(arabalar[araba],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
 		
 		if(PreviewLabs.PlayerPrefs.HasKey(arabaisimleri[araba]+"lock")==true)
 		{
@@ -282,20 +274,47 @@
 	
 	/// <summary>
 	/// i indexes renkler: 0 white, 1 yellow, 2 gray. It shadows the field i. The color is set on
-	/// the material itself, so every object sharing that material changes too.
+	/// the material itself, so every object sharing that material changes too. The index is saved
+	/// so the color comes back whenever the car is shown again. An index outside renkler is
+	/// ignored: the shown car stays, no color is set and nothing is saved.
 	/// </summary>
 	public void renkdegistir(int i){
 		
 		
+		if(i < 0 || i >= renkler.Length)
+			return;
 		Destroy(GameObject.Find(arabaisimleri[araba]));
-		materyaller[araba].SetColor("_Color", renkler[i]);
-		materyaller[araba].SetColor("_ReflectColor", renkler[i]);
+		rengiUygula(i);
 		Instantiate(arabalar[araba],new Vector3(6.241827f,-1.4f,0),Quaternion.identity);
 		
 		
 		// The color index is saved under the bare car name, separate from the "lock" key.
 		PreviewLabs.PlayerPrefs.SetInt (arabaisimleri[araba], i );
 		PreviewLabs.PlayerPrefs.Flush ();
+	}
+
+	/// <summary>
+	/// Puts color renk, an index into renkler, on the shown car's material, on both _Color and
+	/// _ReflectColor. Returns false and changes nothing when renk is outside renkler.
+	/// </summary>
+	private bool rengiUygula(int renk)
+	{
+		if(renk < 0 || renk >= renkler.Length)
+			return false;
+		materyaller[araba].SetColor("_Color", renkler[renk]);
+		materyaller[araba].SetColor("_ReflectColor", renkler[renk]);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the color index renkdegistir saved under the shown car's bare name and puts it on
+	/// the car's material. A car with no saved color, or with a saved index outside renkler,
+	/// keeps its material as it is.
+	/// </summary>
+	private void kayitliRengiUygula()
+	{
+		if(PreviewLabs.PlayerPrefs.HasKey(arabaisimleri[araba]))
+			rengiUygula(PreviewLabs.PlayerPrefs.GetInt(arabaisimleri[araba]));
 	}
 
 	public void OnApplicationQuit () {
